The starter pack countdown looks exactly the same whether two days or two minutes remain. The label just ticks down in its normal colour until the panel suddenly disappears, so players get no warning that the offer is about to end. When the remaining time drops below a configurable threshold (one hour by default), the countdown should switch to a highlight colour and optionally blink once a second. Designers should be able to tune or disable this in the inspector. The displayed time text must stay exactly as it is today.

Today the controller refreshes the countdown at most once a second from `Update`, through `updateTimer`. It computes the seconds left as the install timestamp plus the online offer duration minus the current Unix time. It writes the result into `timeLeftLabel.text` as hours, minutes and seconds. When fewer than one second remain, it hides the panel and asks the menu to show the starter pack icon. The label's appearance is never touched. Whatever colour the designer gave the Text in the scene is the colour it keeps for the whole life of the offer. That is the gap: the end of the offer is the moment the countdown matters most, and nothing marks it.

The obvious outcome is a short urgent phase near the end. I make it three inspector fields. `urgentSeconds` defaults to 3600 and sets the threshold. `urgentColor` defaults to red. `blinkWhenUrgent` defaults to true and turns the pulse on or off. A threshold of zero or less switches the feature off entirely. That gives designers an opt-out without a separate flag, because no real countdown is ever below zero while the panel is still up.

Once the urgent phase ends, the label has to return to its normal look. The controller has no record of that look, only whatever the scene set on the Text. So the first time the colour is decided, I capture `timeLeftLabel.color` into a private field with a stored flag. I capture it lazily, not in `Start`, because the order in which things first run is not obvious. `display` both enables the component and starts `displayDelayed`, and that coroutine calls `updateValues` and therefore `updateTimer`. `Start` also calls `updateValues`. Which of these runs first is not something I want to depend on. Capturing on first use means whichever path sets the colour first also records the original.

The decision itself belongs in `updateTimer`, right after the text is written, because that is where `timeLeft` exists. A small helper, `applyUrgency`, takes `timeLeft.TotalSeconds`. It sets `isUrgent` when `urgentSeconds > 0` and the seconds left are strictly below the threshold. It then assigns either `urgentColor` or the stored normal colour. Assigning the normal colour back on every tick is deliberate. If the online settings change and `duration` grows, the next tick moves the label out of the urgent phase without any extra bookkeeping.

Blinking needs per-frame work, and the timer runs only once a second. So the pulse lives in `Update` after the `updateTimer` call, and only while `isUrgent` and `blinkWhenUrgent` are both true. It takes `urgentColor` and scales its alpha between 35% and 100% with `Mathf.PingPong(Time.time*2, 1)`, which makes one full dim-and-bright cycle per second. Only alpha changes, so the hue the designer picked stays the same. Because `updateTimer` runs first in the same `Update`, a tick that resets the colour to plain `urgentColor` is immediately overridden by the pulse in that frame, so there is no visible flicker.

I considered putting the colour change inside the once-a-second branch only, with a hard on/off toggle each second instead of a pulse. That would avoid touching `Update`, but it ties the blink rhythm to the one-second throttle and the static `lastTimerUpdate`. That value is shared across instances and can be skewed by an early call through `updateValues`. A smooth pulse driven by `Time.time` is independent of that throttle and reads better.

The threshold comparison is strict. Take an install timestamp of 1000, a duration of 86400 and a current time of 84000. That leaves 3400 seconds, shown as "00:56:40". Today the label shows that in its scene colour. With the new code, 3400 is below 3600, so the label turns red and starts pulsing. With a current time of 50000, 37400 seconds remain and the label shows "10:23:20" in the normal colour both before and after. At exactly 3600 seconds left the label stays normal, and at 3599 it turns urgent. The text in every case is produced by the same `string.Format` call, which I leave alone.

The component is enabled only while the panel is shown, so `Update` and with it the pulse stop when `hide` disables the component. The label may freeze at a dimmed alpha while hidden, but the container is inactive by then, so nothing is visible. On the next `display`, `isUrgent` is still set from the last tick, so the pulse resumes in the first enabled frame and the label comes back in the right state. This holds even if `lastTimerUpdate` makes that frame skip the timer refresh.

The expiry path needs no special handling. When the seconds left drop below one, `applyUrgency` has already marked the label urgent (as long as the threshold is positive). Then `hide` runs and the menu shows the icon instead. The offer does not come back once expired, so there is no stale highlight to undo. A negative countdown is also below any positive threshold, and the panel hides on that same tick anyway.

Nothing public changes shape. `display`, `hide`, `isOpen`, `instance` and the static timer fields keep their meaning. The label text is unchanged, so a check that a fresh 48-hour offer shows "48:00:00" or "47:59:59" still holds. That offer is far above the default threshold, so its colour stays whatever the scene set. The coin label and the buy button path are untouched.

The header comment at the top of the file says `Update` runs the once-a-second timer. That is still true, but it is no longer all that `Update` does. I extend the comment with a sentence about the urgent highlight and the blink, so the description of the component's behaviour stays accurate.

A test should pin down the boundary and the restore. Set `urgentSeconds` just above the seconds left, force a timer refresh, and expect the label colour to carry `urgentColor`'s RGB. Then raise the remaining time above the threshold, and after the next tick expect the original scene colour back. A second case should set `urgentSeconds` to zero and expect the colour never to change, even with only a few seconds left. A third should turn off `blinkWhenUrgent` and check that alpha stays at `urgentColor.a` across frames.

@@ -2,7 +2,9 @@
  * Shows the starter pack offer with its contents, prices and a countdown. The component is enabled
  * only while the panel is shown, so Update runs the once-a-second timer only then. Prices are
  * refreshed on start, on display and whenever the online settings change. When the countdown runs
- * out, the panel hides itself and the menu shows the starter pack icon instead.
+ * out, the panel hides itself and the menu shows the starter pack icon instead. Once fewer than
+ * urgentSeconds remain, the countdown turns urgentColor and, if blinkWhenUrgent is set, Update also
+ * pulses it once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
 	/// </summary>
 	public static float 		lastTimerUpdate = -5;
 	public static bool			isTimerActive = false;
+	
+	/// <summary>
+	/// Seconds left below which the countdown is highlighted. Zero or less turns the highlight off.
+	/// </summary>
+	public float	urgentSeconds = 3600;
+	/// <summary>
+	/// Colour of the countdown while fewer than urgentSeconds remain.
+	/// </summary>
+	public Color	urgentColor = Color.red;
+	/// <summary>
+	/// When set, the urgent countdown pulses its alpha once a second.
+	/// </summary>
+	public bool		blinkWhenUrgent = true;
+	
+	private Color	normalTimeColor;
+	private bool	normalTimeColorStored = false;
+	private bool	isUrgent = false;
 	
 	public void buttonBuyClicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
@@ -65,6 +84,13 @@
 	
 	void Update() {
 		updateTimer();
+		
+		if(isUrgent && blinkWhenUrgent) {
+			// Only the alpha pulses, between 35% and 100% of urgentColor, one full cycle per second.
+			Color pulse = urgentColor;
+			pulse.a = urgentColor.a * Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time*2, 1));
+			timeLeftLabel.color = pulse;
+		}
 	}
 	
 	void updateTimer() {
@@ -77,11 +103,30 @@
 			int currentTimeStamp = (int)(System.DateTime.UtcNow - new System.DateTime(1970,1,1)).TotalSeconds;
 			System.TimeSpan timeLeft = System.TimeSpan.FromSeconds( DataController.instance.installTimeStamp+OnlineSettings.instance.settings.starterPack.duration-currentTimeStamp );
 			timeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeLeft.TotalHours), timeLeft.Minutes, timeLeft.Seconds);
+			applyUrgency(timeLeft.TotalSeconds);
 			
 			if(timeLeft.TotalSeconds<1) {
 				hide();
 				MenuController.instance.displayStarterPackIcon();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the countdown between its scene colour and urgentColor depending on the seconds left.
+	/// The scene colour is captured on first use so it can be restored when the offer leaves the
+	/// urgent phase, for example after the online duration is extended.
+	/// </summary>
+	void applyUrgency(double secondsLeft) {
+		storeNormalTimeColor();
+		isUrgent = urgentSeconds>0 && secondsLeft<urgentSeconds;
+		timeLeftLabel.color = isUrgent ? urgentColor : normalTimeColor;
+	}
+	
+	void storeNormalTimeColor() {
+		if(!normalTimeColorStored) {
+			normalTimeColor = timeLeftLabel.color;
+			normalTimeColorStored = true;
 		}
 	}
 
